The division of a cross-section into left overbank, main channel and right overbank is written out twice: once where the total flow is computed and once where the per-part statistics are computed. Choosing each part's roughness and solving its flow are repeated as well. The two have to be kept in step by hand, and if they drift apart the solved flow and the reported overbank results will describe different sections. Please give that work a single definition that both calculations rely on. Existing calls and every computed number must stay as they are.

FlowRateOverbanks and CalculateOverbanks answer two questions about the same thing. The first gives a total flow for a water surface, and the second gives the parts themselves with their statistics. Both need the wetted section divided at the overbank stations, a roughness value on each part and a Manning flow on each part. Today each method does all of that for itself, and the summary on CalculateOverbanks admits it by saying it uses the same split as FlowRateOverbanks.

The repeated stretch is long. In CalculateOverbanks it runs from reading OLeft and ORight, through the two flooding conditions and the four arrangements of parts, to the sort by station, the choice of roughness and the loop that calls SolveIndividualQ. Only after that, apart from the unit weight set just before the loop, does the method begin its own work with the summed flow. Anyone who wants to know what it adds has to read past all of this first.

The risk is in the small details. An overbank counts as flooded only when its end elevation is nonzero, the water is strictly above it and it is visible. The boundary points at a shared station go in in a particular order, and the sort that follows is stable, so that order decides the outline of the part. If someone changes one of these rules in one method and misses the other, nothing fails to compile. The flow would simply come from one geometry and the statistics from another.

So I want one private method, SolveSubsections, that returns the parts with Manning, Q, Wet and Area already set. FlowRateOverbanks then sums Q over what it gets back. CalculateOverbanks takes the same list and adds hydraulic radius, top width and the rest. The existing body of FlowRateOverbanks becomes the shared body, because its comments explain the boundary points and the copy in CalculateOverbanks has almost none.

The obvious shortcut is to have FlowRateOverbanks call CalculateOverbanks and sum the result. I don't like it, because the flow calculation would then also compute shear stress, depths and velocities that it throws away, and CalculateOverbanks works from _FlowRate, which in the solve for flow is the very value being computed. The shared step has to sit below both methods and know nothing about the final flow.

I also considered separating the split from the roughness and flow step, which would give two helpers. Both callers need all three stages in the same order with the same arguments, so two helpers would only leave a short repeated sequence in each caller. One method that returns solved parts leaves nothing to repeat.

There is one real difference between the two copies, and it must survive. FlowRateOverbanks hands _ManningList itself to CompositeManningsVelocitySection, while CalculateOverbanks hands over the result of CopyMannings, with a comment saying that whatever the call does to its list should stay out of _ManningList. I don't want to assume that the call leaves its list alone. If it does alter it, using a copy in both places could change the roughness values seen later in a solve.

For that reason the segment list is a parameter of SolveSubsections. FlowRateOverbanks passes _ManningList and CalculateOverbanks passes CopyMannings(_ManningList), so each keeps what it does today. The comment about the copy stays beside the argument it explains. Whether the flow calculation ought to use a copy too is a separate question, and I leave it alone because the numbers are meant to stay put. The composite flag is still read from _Composite, since neither method takes it as an argument now.

Take ground points (0,107), (10,106), (20,105), (40,100) and (60,107), a water surface of 107, and a visible left overbank ending at station 20 and elevation 105, with the right one hidden. In the present CalculateOverbanks, the left part gets the points left of 20 plus (20,105) and (20,107). The channel gets (40,100) and (60,107) plus (20,107) and (20,105), and after sorting it reads (20,107), (20,105), (40,100), (60,107). Afterwards both callers receive exactly these two parts from SolveSubsections, because the filters, the insertion order and the sort are the same ones.

Now lower the water surface to 105 and keep the same overbank. The test is wsel > leftEE, and 105 > 105 is false, so the left side is not flooded and all the points go into a single main-channel part. That holds before and after. With composite mode off and a passed roughness of 0.03, the part gets 0.03, and FlowRateOverbanks returns that one part's Q, which is also the total that CalculateOverbanks sums for itself.

The signatures of FlowRateOverbanks and CalculateOverbanks must not move. Other parts of the chart call the first with six arguments and take a double back, and assign the result of the second to OverbankedHydraulics. Both keep their parameters, their order and their return types, and the new method is private. CalculateOverbanks still returns freshly built sections on every call, so no caller ends up sharing parts with another.

The order of work inside CalculateOverbanks shifts slightly: the copy of the segments is made before the split instead of after it. That has no effect, since the split reads only the overbanks, the water surface and the section points. The flows are still solved before the statistics loop begins. This matters because SolveIndividualQ is what stores Wet and Area on each part, so I say in the new method's summary that these values come back already set.

Several comments name the two methods as the readers of the private fields. Once the roughness choice moves, the one on _Composite would be wrong, because only SolveSubsections consults it for the parts. The header and the note at the top of SolveHydraulics also need to mention the shared method, since the rule that the fields are assigned before the calls now covers it too.

A test should pin the agreement between the two methods. For a section with no overbank flooded, only the left, only the right and both, the value from FlowRateOverbanks should equal the sum of Q over the parts from CalculateOverbanks. I would run each case with composite mode off, with one segment and with several, and compare the numbers with those taken before the rewrite. The several-segment case deserves an extra check that _ManningList is untouched by CalculateOverbanks, because that is the one place where the two callers deliberately differ.

@@ -2,10 +2,11 @@
  * Part of the chart form that converts between panel pixels and station/elevation values, lets the
  * user mark overbank limits and Manning roughness segments by clicking, and solves open-channel
  * flow for the active cross-section with Manning's equation. SolveHydraulics is the entry point.
- * It first stores its inputs in the private fields below, because FlowRateOverbanks and
- * CalculateOverbanks read those fields directly. It then splits the section into left overbank,
- * main channel and right overbank subsections and computes flow and per-subsection statistics for
- * each. Next it builds a rating curve, and finally it writes the results back to
+ * It first stores its inputs in the private fields below, because FlowRateOverbanks,
+ * CalculateOverbanks and the SolveSubsections method they share read those fields directly. It
+ * then splits the section into left overbank, main channel and right overbank subsections and
+ * computes flow and per-subsection statistics for each; SolveSubsections is the only place that
+ * defines the split. Next it builds a rating curve, and finally it writes the results back to
  * ActiveSection.Hydraulic. The coordinate helpers depend on MinS, MinE, Xscale, Yscale and
  * Panel.Height describing the current view.
  */
@@ -26,8 +27,8 @@
     {
         #region Members
         /// <summary>
-        /// Set at the start of SolveHydraulics; FlowRateOverbanks and CalculateOverbanks read it to
-        /// decide whether subsection roughness comes from the segment list or from the single
+        /// Set at the start of SolveHydraulics; SolveSubsections reads it to decide whether
+        /// subsection roughness comes from the segment list or from the single
         /// Manning value.
         /// </summary>
         private bool _Composite { get; set; }
@@ -385,9 +386,9 @@
         {
             //Setting Variables
             _Composite = composite;
-            // These fields must be assigned before the calls below, because FlowRateOverbanks and
-            // CalculateOverbanks read _Composite, _ManningList and _FlowRate from the fields
-            // rather than from their parameters.
+            // These fields must be assigned before the calls below, because FlowRateOverbanks,
+            // CalculateOverbanks and SolveSubsections take _Composite, _ManningList and _FlowRate
+            // from the fields rather than from the arguments passed here.
             _Slope = slope;
             _Backwater = backWater;
             _Normalization = normAngle;
@@ -504,11 +505,36 @@
         }
 
         /// <summary>
-        /// Splits the wetted section into left overbank, main channel and right overbank at the
-        /// overbank stations, computes Manning flow for each part, and returns their sum.
+        /// Total Manning flow of the left overbank, main channel and right overbank parts at the
+        /// given water surface.
         /// </summary>
         private double FlowRateOverbanks(double wsel, double slope,
             double man, string unitSys, double normAngle, HydraulicSection hydSec)
+        {
+            // Total flow is the sum of the per-part flows, each computed with that part's own
+            // area, perimeter and roughness.
+            var hydSections = SolveSubsections(wsel, slope, man, unitSys, normAngle, hydSec,
+                _ManningList);
+            return hydSections.Sum(a => a.Q);
+        }
+
+        /// <summary>
+        /// Splits the wetted section into left overbank, main channel and right overbank at the
+        /// overbank stations and solves Manning flow for each part. The returned parts have
+        /// Manning, Q, Wet and Area set.
+        /// </summary>
+        /// <param name="wsel">Water surface elevation</param>
+        /// <param name="slope">Slope</param>
+        /// <param name="man">Roughness used when no segments apply</param>
+        /// <param name="unitSys">English or Metric</param>
+        /// <param name="normAngle">Normalization angle</param>
+        /// <param name="hydSec">Whole-channel section to split</param>
+        /// <param name="mannings">Roughness segments, used in composite mode; the list is handed
+        /// on as it is, so a caller that must protect its own list passes a copy</param>
+        /// <returns>The flooded parts, each sorted by station</returns>
+        private List<HydraulicSection> SolveSubsections(double wsel, double slope,
+            double man, string unitSys, double normAngle, HydraulicSection hydSec,
+            List<Manning> mannings)
         {
             var isOverLeft = ActiveSection.Hydraulic.OLeft.IsVisible;
             var isOverRight = ActiveSection.Hydraulic.ORight.IsVisible;
@@ -614,12 +640,12 @@
             // Roughness per part: several segments are distributed by
             // CompositeManningsVelocitySection, one segment applies to every part, and otherwise
             // the passed value is used.
-            if (_Composite && _ManningList.Count > 1)
-                CompositeManningsVelocitySection(hydSections, _ManningList);
-            else if (_Composite && _ManningList.Count == 1)
+            if (_Composite && mannings.Count > 1)
+                CompositeManningsVelocitySection(hydSections, mannings);
+            else if (_Composite && mannings.Count == 1)
             {
                 foreach (var item in hydSections)
-                    item.Manning = _ManningList[0].Value;
+                    item.Manning = mannings[0].Value;
             }
             else
                 foreach (var item in hydSections) item.Manning = man;
@@ -629,10 +655,7 @@
                 item.Q = q;
             }
 
-            // Total flow is the sum of the per-part flows, each computed with that part's own
-            // area, perimeter and roughness.
-            var flowRateTotal = hydSections.Sum(a => a.Q);
-            return flowRateTotal;
+            return hydSections;
         }
 
         /// <summary>
@@ -688,124 +711,21 @@
         }
 
         /// <summary>
-        /// Uses the same split as FlowRateOverbanks, then adds hydraulic radius, top width,
+        /// Takes the solved parts from SolveSubsections, then adds hydraulic radius, top width,
         /// hydraulic depth, shear stress and velocity to each part and returns the parts.
         /// </summary>
         private List<HydraulicSection> CalculateOverbanks(double wsel, double slope,
             double man, string unitSys, double normAngle, HydraulicSection hydSec)
         {
-            var isOverLeft = ActiveSection.Hydraulic.OLeft.IsVisible;
-            var isOverRight = ActiveSection.Hydraulic.ORight.IsVisible;
-            var leftES = ActiveSection.Hydraulic.OLeft.EndSta;
-            var leftEE = ActiveSection.Hydraulic.OLeft.EndElev;
-            var rightBS = ActiveSection.Hydraulic.ORight.BegSta;
-            var rightEE = ActiveSection.Hydraulic.ORight.EndElev;
-
-            var leftLevel = leftEE != 0 && wsel > leftEE & isOverLeft;
-            var rightLevel = rightEE != 0 && wsel > rightEE & isOverRight;
-
-            var LOB = new HydraulicSection() { Name = OverbankType.LOB };
-            var ROB = new HydraulicSection() { Name = OverbankType.ROB };
-            var MC = new HydraulicSection() { Name = OverbankType.MC };
-            var hydSections = new List<HydraulicSection>();
-
-            var allPoints = hydSec.HData.Distinct().ToList();
-
-            if (!leftLevel && !rightLevel)
-            {
-                MC.HData.AddRange(allPoints);
-                hydSections.Add(MC);
-            }
-            else
-            {
-                if (leftLevel)
-                {
-                    var p1 = allPoints.Where(a => a.Station <
-                            (leftES)).ToList();
-                    LOB.HData.AddRange(p1);
-                    LOB.HData.Add(new HydraulicSectionPoints
-                    { Station = (leftES), Elevation = leftEE });
-                    LOB.HData.Add(new HydraulicSectionPoints
-                    { Station = (leftES), Elevation = wsel });
-                    hydSections.Add(LOB);
-                }
-                if (leftLevel && !rightLevel)
-                {
-                    var p2 = allPoints.Where(a =>
-                        a.Station > leftES).ToList();
-                    MC.HData.AddRange(p2);
-                    MC.HData.Add(new HydraulicSectionPoints
-                    { Station = (leftES), Elevation = wsel });
-                    MC.HData.Add(new HydraulicSectionPoints
-                    { Station = (leftES), Elevation = leftEE });
-                    hydSections.Add(MC);
-                }
-                else if (!leftLevel && rightLevel)
-                {
-                    var p3 = allPoints.Where(a =>
-                        a.Station < rightBS).ToList();
-                    MC.HData.AddRange(p3);
-                    MC.HData.Add(new HydraulicSectionPoints
-                    { Station = (rightBS), Elevation = rightEE });
-                    MC.HData.Add(new HydraulicSectionPoints
-                    { Station = (rightBS), Elevation = wsel });
-                    hydSections.Add(MC);
-                }
-                else if (rightLevel && leftLevel)
-                {
-                    var p4 = allPoints.Where(a =>
-                        a.Station < rightBS && a.Station > leftES).ToList();
-                    MC.HData.AddRange(p4);
-                    MC.HData.Add(new HydraulicSectionPoints
-                    { Station = (rightBS), Elevation = rightEE });
-                    MC.HData.Add(new HydraulicSectionPoints
-                    { Station = (rightBS), Elevation = wsel });
-                    MC.HData.Add(new HydraulicSectionPoints
-                    { Station = (leftES), Elevation = wsel });
-                    MC.HData.Add(new HydraulicSectionPoints
-                    { Station = (leftES), Elevation = leftEE });
-                    hydSections.Add(MC);
-                }
-
-                if (rightLevel)
-                {
-                    var ps = allPoints.Where(a =>
-                        a.Station > rightBS).ToList();
-                    ROB.HData.AddRange(ps);
-                    ROB.HData.Add(new HydraulicSectionPoints
-                    { Station = (rightBS), Elevation = wsel });
-                    ROB.HData.Add(new HydraulicSectionPoints
-                    { Station = (rightBS), Elevation = rightEE });
-                    hydSections.Add(ROB);
-                }
-            }
-
-            foreach (var item in hydSections)
-            {
-                item.HData = item.HData.OrderBy(a => a.Station).ToList();
-            }
             // Roughness is applied from a copy, so whatever CompositeManningsVelocitySection does
             // to its list stays out of _ManningList.
-            var mannings = CopyMannings(_ManningList);
-            if (_Composite && mannings.Count > 1)
-                CompositeManningsVelocitySection(hydSections, mannings);
-            else if (_Composite && mannings.Count == 1)
-            {
-                foreach (var item in hydSections)
-                    item.Manning = mannings[0].Value;
-            }
-            else
-                foreach (var item in hydSections) item.Manning = man;
+            var hydSections = SolveSubsections(wsel, slope, man, unitSys, normAngle, hydSec,
+                CopyMannings(_ManningList));
+
             // Unit weight of water: 62.4 lb/ft³ for English, otherwise 9810 N/m³.
             var weight = unitSys == "English" ? 62.4 : 9810;
 
-            // SolveIndividualQ also stores Wet and Area on each part, and the loop below reads
-            // those values, so it must run first.
-            foreach (var item in hydSections)
-            {
-                var q = SolveIndividualQ(item, slope, item.Manning, unitSys, normAngle);
-                item.Q = q;
-            }
+            // Q, Wet and Area are already set on each part, and the loop below reads them.
             var flowRateTotal = hydSections.Sum(a => a.Q);
             foreach (var item in hydSections)
             {
